The worker status buffer holds two kinds of rows, a first-level row per worker and a second-level row per day, but the class knows nothing about this. Callers tell the levels apart by comparing ShowSecondLevel themselves, and they fill a worker row field by field. Nothing can say whether a row makes sense. A row can have no worker, a present type that is not a member of its enum, or a day whose start time is later than its end time. The buffer should understand its own two levels, fill a row of either level in one step, and report the first inconsistency in a row.

Today the class is a thin record buffer. The static constructor resolves one field id per column. Each property unboxes what Field returns, or passes its value to FieldSet. Apart from makeRecord and __tablehandle, every member reads or writes exactly one field. The comments say this openly: IsPresent, ShowSecondLevel and Excused are independent flags. FromTime and ToTime are independent ints with no order check. PresentType stores any number, even one that is not a member of DRABETROWorkerStatusPresentType. Nothing is wrong with any single accessor. What is missing is the structure the table exists for.

The table's header describes two levels. From how it is used, ShowSecondLevel is what separates them. The team attendance code looks up a worker's row with Worker equal to the worker's RecId and ShowSecondLevel equal to No. When it creates that row it sets Worker, Name, FromDate, ToDate, IsPresent, MPAttStatus and finally ShowSecondLevel to No, one assignment at a time. The day rows are probably the ones with ShowSecondLevel set to Yes. They carry TransDate and MPAttStatus, and the remote-work dates are read from them. So the level rule exists, but only as a convention spread across callers.

My plan is to give the buffer that knowledge in four parts. The first is a pair of level tests, isFirstLevel and isSecondLevel, defined as ShowSecondLevel equal to No and equal to Yes. The second is initFirstLevel, which fills a worker row. The third is initSecondLevel, which fills a day row. The fourth is consistencyError, which returns a text naming the first problem it finds, or null when the row is consistent. All four work through the existing typed properties. Field ids, property types and the static constructor stay as they are, so every existing read and write behaves exactly as before.

I considered checking inside the setters instead, for example rejecting a FromTime later than the current ToTime. That would break callers that legitimately set the two times in either order. It would also turn the free-standing accessors into something the existing code does not expect. The comments promise independent fields, and the lookup code relies on plain reads. A separate check that the caller asks for keeps today's behaviour intact and still gives a single place that knows the rules.

I also considered returning a bool from the check. A bool says that something is wrong but not what. This table backs an inquiry, so a short text naming the offending field helps the caller more. Null for "no problem" keeps the common case cheap to test. The check stops at the first problem rather than collecting all of them, which keeps the order of the tests meaningful.

The order is deliberate. The level comes first, because the time rule depends on it. If ShowSecondLevel holds something that is neither No nor Yes, the row is neither level, and the check returns "ShowSecondLevel is neither No nor Yes." Next, a row at either level must belong to a worker, so a Worker of 0 gives "Worker is not set." Then comes PresentType. I test it with Enum.IsDefined from the standard library, which fits the comment that unboxing to the enum validates nothing. Last, only a second-level row is held to FromTime not being later than ToTime. A worker row is not expected to carry the times of a single day.

Here is an example. A second-level row with Worker 5637144576, ShowSecondLevel Yes, FromTime 61200 and ToTime 28800 reads back today exactly as stored, and nothing objects. After the change, consistencyError on that row returns "FromTime is later than ToTime." A first-level row with the same worker, ShowSecondLevel No, a defined PresentType and the same two times returns null, because the time rule applies only to day rows. If PresentType holds 99 and no member has that value, either row returns "PresentType is not a defined value." That happens as long as the earlier tests pass.

initFirstLevel takes a worker RecId, a name, the two dates, a bool for presence and an MPAttStatus. It assigns them the same way the team attendance code does today, including present mapping to NoYes.Yes or NoYes.No, and it sets ShowSecondLevel to No last. initSecondLevel takes a worker, a TransDate, the two times, a present type and an MPAttStatus, and sets ShowSecondLevel to Yes. Neither clears other fields. A reused buffer keeps what it held in the columns the helper does not touch, and I say so in their comments. That matches how the callers reuse one buffer today. Existing callers do not have to switch to these helpers.

There are edge cases. The check reads every field it tests through its typed getter, so the cast rule documented above still applies. If a field it tests holds a boxed value of the wrong type, the check throws InvalidCastException just as a direct read would, and I note that. Time ranges that cross midnight fail the time rule. The table has nothing today that marks such a range, so I treat a later FromTime as an error and describe the rule plainly rather than guessing at overnight shifts. Comparing dates is deliberately left out, for example whether TransDate lies between FromDate and ToDate. The two levels hold those dates on different rows, so a single row cannot check that.

Several comments become false or incomplete and need mending. The class summary should say that ShowSecondLevel decides the level and that helpers exist for both levels. The flags comment says nothing ties one flag to another. That is still true of the setters, but ShowSecondLevel now carries meaning beyond its own value. The PresentType comment should say that the check reports undefined values. The FromTime and ToTime comment must now say that the setters do not check the order but the consistency check does. The TransDate comment should say which helper fills which dates.

Nothing outside this class has to change. No field name, id, property type or constructor moves. The lookup by Worker and ShowSecondLevel, the search on MPAttStatus, and the direct property assignments all compile and behave as before. The new members are additions that callers can adopt when they choose.

A test should cover the following. It should build a buffer with initFirstLevel and confirm that isFirstLevel is true, isSecondLevel is false, and every supplied value reads back, with present false giving IsPresent No. It should do the same with initSecondLevel and expect ShowSecondLevel Yes. For consistencyError, one case per message is enough: Worker 0, an undefined PresentType, and a second-level row with FromTime 61200 and ToTime 28800, plus the same times on a first-level row returning null. One more case should set ShowSecondLevel to a number outside NoYes and expect the level message before any other. That pins the order of the checks.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Record buffer for DRABETROWorkerStatusTmp in which each typed property reads or writes one
-    /// field through the id resolved for it in the static constructor.
+    /// field through the id resolved for it in the static constructor. ShowSecondLevel decides the
+    /// level of a row: No marks the first-level row of a worker, Yes a second-level row of one day;
+    /// the helpers at the end fill and check rows of either level.
     /// </summary>
     [Serializable]
     public class DRABETROWorkerStatusTmp : Common
@@ -72,6 +74,13 @@
         public override int __tablehandle() => __k_DRABETROWorkerStatusTmpId;
 
         /// <summary>
+        /// A row is first level when ShowSecondLevel is No and second level when it is Yes; a value
+        /// outside NoYes makes it neither, which consistencyError reports.
+        /// </summary>
+        public bool isFirstLevel() => this.ShowSecondLevel == NoYes.No;
+        public bool isSecondLevel() => this.ShowSecondLevel == NoYes.Yes;
+
+        /// <summary>
         /// Each getter unboxes the value Field returns straight to the property type, so the stored
         /// value must be exactly that type; for example, a boxed int read through this long
         /// property throws InvalidCastException.
@@ -85,18 +94,21 @@
         public Date ToDate { get => (Date)Field(__k_ToDate_ID); set => FieldSet(value, __k_ToDate_ID); }
         /// <summary>
         /// IsPresent, ShowSecondLevel and Excused are NoYes flags, each read and written
-        /// separately, with nothing here tying one flag to another.
+        /// separately by its property; only ShowSecondLevel means more than its own value, because
+        /// it decides the level of the row.
         /// </summary>
         public NoYes IsPresent { get => (NoYes)Field(__k_IsPresent_ID); set => FieldSet(value, __k_IsPresent_ID); }
         /// <summary>
         /// Unboxing to an enum does not validate the value, so a number outside the six
-        /// DRABETROWorkerStatusPresentType members is stored and read back unchanged.
+        /// DRABETROWorkerStatusPresentType members is stored and read back unchanged;
+        /// consistencyError reports such a value.
         /// </summary>
         public DRABETROWorkerStatusPresentType PresentType { get => (DRABETROWorkerStatusPresentType)Field(__k_PresentType_ID); set => FieldSet(value, __k_PresentType_ID); }
         public NoYes ShowSecondLevel { get => (NoYes)Field(__k_ShowSecondLevel_ID); set => FieldSet(value, __k_ShowSecondLevel_ID); }
         /// <summary>
-        /// FromTime and ToTime are independent ints, and nothing here checks that FromTime comes
-        /// before ToTime.
+        /// FromTime and ToTime are independent ints, and the setters do not check that FromTime
+        /// comes before ToTime; consistencyError reports a second-level row whose FromTime is later
+        /// than its ToTime.
         /// </summary>
         public int FromTime { get => (int)Field(__k_FromTime_ID); set => FieldSet(value, __k_FromTime_ID); }
         public int ToTime { get => (int)Field(__k_ToTime_ID); set => FieldSet(value, __k_ToTime_ID); }
@@ -104,7 +116,8 @@
         public string ShiftId { get => (string)Field(__k_ShiftId_ID); set => FieldSet(value, __k_ShiftId_ID); }
         /// <summary>
         /// TransDate is separate from FromDate and ToDate; each of the three dates is read and
-        /// written on its own.
+        /// written on its own. initFirstLevel fills FromDate and ToDate, initSecondLevel fills
+        /// TransDate.
         /// </summary>
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
         /// <summary>
@@ -118,5 +131,60 @@
         /// </summary>
         public string TransType { get => (string)Field(__k_TransType_ID); set => FieldSet(value, __k_TransType_ID); }
         public string TransactionNumber { get => (string)Field(__k_TransactionNumber_ID); set => FieldSet(value, __k_TransactionNumber_ID); }
+
+        /// <summary>
+        /// Fills this buffer as the first-level row of a worker for the period from _fromDate to
+        /// _toDate, with ShowSecondLevel set to No. Fields not named here keep what they hold.
+        /// </summary>
+        public void initFirstLevel(long _worker, string _name, Date _fromDate, Date _toDate, bool _present, MPAttStatus _attStatus)
+        {
+            this.Worker = _worker;
+            this.Name = _name;
+            this.FromDate = _fromDate;
+            this.ToDate = _toDate;
+            this.IsPresent = _present ? NoYes.Yes : NoYes.No;
+            this.MPAttStatus = _attStatus;
+            this.ShowSecondLevel = NoYes.No;
+        }
+
+        /// <summary>
+        /// Fills this buffer as the second-level row of one day of a worker, with ShowSecondLevel
+        /// set to Yes. Fields not named here keep what they hold.
+        /// </summary>
+        public void initSecondLevel(long _worker, Date _transDate, int _fromTime, int _toTime, DRABETROWorkerStatusPresentType _presentType, MPAttStatus _attStatus)
+        {
+            this.Worker = _worker;
+            this.TransDate = _transDate;
+            this.FromTime = _fromTime;
+            this.ToTime = _toTime;
+            this.PresentType = _presentType;
+            this.MPAttStatus = _attStatus;
+            this.ShowSecondLevel = NoYes.Yes;
+        }
+
+        /// <summary>
+        /// Returns a text naming the first problem found in this row, or null when it is consistent.
+        /// Fields are read through the typed properties, so the cast rule above applies here too.
+        /// </summary>
+        public string consistencyError()
+        {
+            if (!this.isFirstLevel() && !this.isSecondLevel())
+            {
+                return "ShowSecondLevel is neither No nor Yes.";
+            }
+            if (this.Worker == 0)
+            {
+                return "Worker is not set.";
+            }
+            if (!Enum.IsDefined(typeof(DRABETROWorkerStatusPresentType), this.PresentType))
+            {
+                return "PresentType is not a defined value.";
+            }
+            if (this.isSecondLevel() && this.FromTime > this.ToTime)
+            {
+                return "FromTime is later than ToTime.";
+            }
+            return null;
+        }
     }
 }
